The main menu picks the Russian or English menu object once, from Global.language, when it starts. There is no way to change language from the menu itself, so a player who lands in the wrong language is stuck with it. Add a language button to the menu: pressing it should flip between Russian and English, show the matching menu and hide the other one, and update Global.language so the rest of the game follows the choice. The button should give the same pushed-in feedback as the statistics button, and a held press must not flip the language every frame.

Right now Start reads Global.language once. A value of 1 activates menu_rus and a value of 2 activates menu_eng. Nothing else in the class reads or writes the language. Update raycasts each touch, and the mouse position while the left button is held, against objects tagged "new_game", "statistics" and "exit". Any other tag falls through the if/else chain and does nothing. So a "language" button placed in either menu would be hit by the ray and then ignored. A player can only change language by changing Global.language somewhere outside this menu.

The feature is a fourth tagged button, "language". Pressing it flips Global.language between 1 and 2 and swaps which menu object is active. Setting Global.language is deliberate. It is the shared value the game reads to choose a language, so later scenes, and this menu when it is loaded again, should pick up the choice. I assume Global.language is a plain assignable static field. The code only compares it, so that still needs to be checked. The new value is 2 when the current one is 1, and 1 in every other case. A value that Start never handled, such as 0, therefore moves to Russian on the first press.

The menu swap calls menu_rus.SetActive(Global.language == 1) and menu_eng.SetActive(Global.language == 2). After the flip the value is always 1 or 2, so exactly one menu ends up active. The language button most likely sits inside each menu object, one copy per language. The button that was pressed then becomes inactive in the same frame. That matters for the spring-back below.

Start stays as it is. It still only activates one menu and deactivates neither, so what callers see at startup does not change. The test that sets English expects menu_eng active and menu_rus inactive, and it still gets that. Only a press of the new button deactivates a menu.

The rest of the class already shows what a held press looks like. Update runs every frame and Input.GetMouseButton(0) stays true for as long as the button is down. Without a guard, a held click would flip the language on every frame and leave it at whatever parity the release happened on. The statistics button handles this with statisticsEnabled, a half-second tempTime countdown, and the remembered transform obj1. It pushes the button 3 units along local z and undoes the push once the timer runs out. I follow the same pattern with a separate flag, timer and remembered transform for the language button: languageEnabled, languageTime and obj2.

I considered reusing statisticsEnabled, tempTime and obj1 instead. Then pressing statistics right after language, or the other way round, would be silently blocked by the other button's lockout. Worse, only one of the two pushed buttons would be moved back. With separate state, each button springs back on its own schedule. The spring-back for the language button sits next to the existing one in Update and works the same way. While languageTime is above zero it counts down by Time.deltaTime. On the first frame after that, it clears the flag and subtracts the 3 units from obj2.localPosition. Setting localPosition works on an object in an inactive hierarchy, so the pressed button inside the now-hidden menu is still restored. It sits at rest when the player switches back.

One consequence follows from copying the statistics timing. If the press is held, the lockout ends after half a second. In that frame the spring-back runs before the raycast, so the same frame's check can hit the language button of the newly shown menu and flip again. A held click therefore toggles about twice a second rather than every frame. That matches the "at most one per half second" rule the statistics comment describes. I accept it as consistent behaviour and do not invent a separate release detection that the other buttons lack.

The new tag would have to be added to the if/else chain twice, once in the touch loop and once in the mouse block. The two blocks are already copies of each other; the comment before the mouse block says so. Adding a branch to each would keep that copy growing. Instead, both paths call a single press method that takes a screen position, builds the ray with Camera.main.ScreenPointToRay, raycasts 100 units into hitInfo and dispatches on the tag. Input.GetTouch(i).position is a Vector2 and converts implicitly to the Vector3 the method takes. Input.mousePosition is already a Vector3. The raycast distance and the order of the tag checks stay the same. new_game, statistics and exit therefore behave exactly as before for both input kinds. The comment about the mouse path repeating the touch checks would become false, so it changes to say that both go through the same check.

Here is one worked example. Global.language is 1, so Start shows menu_rus. The player taps the Russian menu's language button. Today the tag matches nothing and the screen stays Russian. With the change, language pushes the button to z + 3, sets languageTime to 0.5, sets Global.language to 2, deactivates menu_rus and activates menu_eng. A second tap 0.2 seconds later hits the English button, but languageEnabled is still true, so nothing happens. Once the half second is over, the Russian button returns to its original z and the next tap flips back to 1.

Here is a second example. Global.language is 2, the English menu is showing, and the player holds the mouse on the language button for 1.2 seconds. Today nothing changes. With the change, the first frame switches to Russian. Around 0.5 s the lockout ends and the Russian button is still under the cursor, so the language flips back to English. Around 1.0 s it flips to Russian again. The result matches the statistics button's pacing rather than flipping every frame.

The class header comment lists what each button does, so it gains a clause for the language button. Nothing that callers use is renamed. menu_rus, menu_eng, Style1, rec1 and rec2 stay public, and the new state is private. The scene needs a button tagged "language" in each menu, and that tag has to exist in the project's tag list.

A test should set Global.language to 1, run Start, and then trigger the language action on a button transform. It should assert that Global.language is 2, menu_eng.activeSelf is true and menu_rus.activeSelf is false. It should also check that a second trigger within the lockout leaves all three unchanged. A third check should cover a starting value outside 1 and 2 and confirm that the switch lands on Russian with exactly one menu active.

@@ -1,7 +1,8 @@
 /*
  * Main menu that shows the Russian or English menu object by Global.language and, each frame,
  * raycasts every touch and a held left mouse button against tagged 3D buttons. new_game loads
- * scene03, statistics requests results from the server through PHPSend on the main camera, and
+ * scene03, statistics requests results from the server through PHPSend on the main camera,
+ * language switches Global.language between Russian and English and swaps the shown menu, and
  * exit quits. Pressed buttons are pushed along local z as feedback, and OnGUI draws Global.stat
  * across the top.
  */
@@ -22,6 +23,13 @@
 	float tempTime=0;
 	bool statisticsEnabled;
 	Transform obj1;
+
+	/// <summary>
+	/// Seconds left before the pressed language button springs back.
+	/// </summary>
+	float languageTime=0;
+	bool languageEnabled;
+	Transform obj2;
 
 	public GameObject rec1;
 	public GameObject rec2;
@@ -60,6 +68,26 @@
 		obj.localPosition	+= new Vector3(0, 0, 5);
 		Application.Quit ();
 	}
+
+	void language(Transform obj){
+
+		// Same lockout as statistics, so a held press switches at most once per half second.
+		if (!languageEnabled) {
+			obj.localPosition += new Vector3 (0, 0, 3);
+			languageEnabled = true;
+			obj2 = obj;
+
+			languageTime = 0.5f;
+
+			if (Global.language == 1) {
+				Global.language = 2;
+			} else {
+				Global.language = 1;
+			}
+			menu_rus.SetActive(Global.language == 1);
+			menu_eng.SetActive(Global.language == 2);
+		}
+	}
 	
 	
 	void Update ()
@@ -72,36 +100,41 @@
 			obj1.localPosition -= new Vector3 (0, 0, 3);
 		}
 
+		if (languageTime > 0)
+			languageTime -= Time.deltaTime;
+		else if (languageEnabled) {
+			languageEnabled=false;
+			// Undoes the 3-unit push made in language on the same remembered button.
+			obj2.localPosition -= new Vector3 (0, 0, 3);
+		}
+
 		for (int i = 0; i < Input.touchCount; ++i) 
 		{
-			ray1 = Camera.main.ScreenPointToRay(Input.GetTouch(i).position); 
-			
-			if (Physics.Raycast(ray1,out hitInfo ,100)) 
-			{
-				if (hitInfo.transform.tag == "new_game") {
-					new_game(hitInfo.transform);
-				} else if (hitInfo.transform.tag == "statistics") {
-					statistics(hitInfo.transform);
-				} else if (hitInfo.transform.tag == "exit") {
-					exit(hitInfo.transform);
-				} 
-			}
+			press(Input.GetTouch(i).position);
 		}
 		
-		// The mouse path repeats the touch checks with the mouse position.
+		// Touches and a held left mouse button go through the same press check.
 		if(Input.GetMouseButton(0))
 		{
-			ray1 = Camera.main.ScreenPointToRay(Input.mousePosition); 
-			
-			if (Physics.Raycast (ray1, out hitInfo, 100)) {
-				if (hitInfo.transform.tag == "new_game") {
-					new_game(hitInfo.transform);
-				} else if (hitInfo.transform.tag == "statistics") {
-					statistics(hitInfo.transform);
-				} else if (hitInfo.transform.tag == "exit") {
-					exit(hitInfo.transform);
-				} 
-			}
+			press(Input.mousePosition);
+		}
+	}
+
+	// Raycasts one screen position against the tagged menu buttons and runs the matching action.
+	void press(Vector3 position)
+	{
+		ray1 = Camera.main.ScreenPointToRay(position); 
+		
+		if (Physics.Raycast (ray1, out hitInfo, 100)) {
+			if (hitInfo.transform.tag == "new_game") {
+				new_game(hitInfo.transform);
+			} else if (hitInfo.transform.tag == "statistics") {
+				statistics(hitInfo.transform);
+			} else if (hitInfo.transform.tag == "exit") {
+				exit(hitInfo.transform);
+			} else if (hitInfo.transform.tag == "language") {
+				language(hitInfo.transform);
+			} 
 		}
 	}
 
